Amounts that are spread along an S-curve, spread by take-up, or worked out from linked transactions (percentage, capitalisation rate or duty) land in their transaction periods as unrounded decimals, often with fractions of a cent. Nobody can pay a third of a cent, and amounts shown to two decimals need not add up to the total shown beside them. Such periods should be paid whole cents, and together they should still come to the full amount, to the nearest cent. The number and dates of periods stay as they are, and amounts handed in ready-made per period are not part of this.

All three calculations work in full decimal precision and hand the result straight to the period. The take-up loop pays each day initalDollars * rates[i] / total, the S-curve pays the difference between two running totals from SCurveCalculation, and the relationship method pays a product or a quotient. None of them rounds, so a period easily gets an amount that cannot exist as money. The sum is right apart from decimal precision, but the individual amounts are not payable.

The obvious remedy, rounding each period's amount by itself, breaks the sum. Take 100 spread by take-up over three days with an equal rate of 0.1. Today each day gets 33.3333 and so on. Rounded one by one, the days get 33.33 three times, which is 99.99, and a cent has vanished. Over a long take-up with one period per day, the lost or gained cents pile up.

The S-curve already suggests a better way: it keeps a running total and pays each period the difference from the one before. If the running total is what gets rounded, every difference is a whole number of cents and the last running total is the full amount to the cent. For the three days the rounded running totals are 33.33, 66.67 and 100.00, so the days are paid 33.33, 33.34 and 33.33. The alternative of rounding each period and putting the whole remainder on the last one also adds up, but it can leave one visibly odd payment at the end, whereas here no period strays from its exact share by more than a cent.

So I want one small helper, RoundToCents, and the same running-total pattern in the three places. In the S-curve it only wraps the value coming out of SCurveCalculation, because the subtraction is already there. In the take-up the rates are summed as the loop goes, and initalDollars times that sum over total gives the running total. At the last day the sum of rates equals total, so the running total comes to initalDollars, rounded to the cent.

The relationship method has three branches that each assign the period directly. I let them add to an owed amount instead and settle the period once after the branches. With linked payments of 100.10 in each of two months and a percentage of 0.05, both periods get 5.005 today; they will get 5.01 and 5.00, which add up to the exact 10.01. A capitalisation of 1000 at 0.07 changes from 14285.714285 and further digits to 14285.71. A month without linked payments adds nothing to owed, so its rounded running total equals what is already placed and the period is still paid zero; no cent carried from an earlier month shows up there.

I choose midpoint rounding away from zero, since Math.Round would otherwise round halves to the even cent, which surprises people checking figures by hand. It also treats negative amounts as the mirror of positive ones. A very small take-up deserves a look: 1 dollar over 365 equal days gives the first day 0.00 and the second 0.01. Those zero days still go through AddTransaction, so the periods and their dates are the same as before and only the amounts differ.

CostEscalationRate has its own ApplySCurveToTransactionPeriods. Whether it starts from this one and grows the result still has to be checked; if it does, the grown amounts will probably have fractions again, and that belongs with the escalation rules. The helper is protected so that a derived escalation can use it too. Any tax that AddTransaction works out from the amount is probably its own matter as well. The class summary says amounts are placed as they are, which needs correcting.

Tests should pin the three-day take-up with its exact amounts and its sum of 100, the two-month percentage case, and an empty month between two linked ones staying at zero. For the S-curve, every period should be a whole number of cents and the sum should equal the last running total rounded to two decimals. A duty whose linked payments all fall due within the periods should add up to its total to the cent.

@@ -59,7 +59,8 @@
 	#region CostEscalationCalculations
 	/// <summary>
 	/// Puts the amounts of a recurrence into its transaction periods. The methods here place the
-	/// amounts as they are, without escalation; CostEscalationRate overrides each of them to grow
+	/// amounts without escalation, and in whole cents where they spread or work out the amounts
+	/// themselves (see RoundToCents); CostEscalationRate overrides each of them to grow
 	/// the amounts by its rate profiles, using RateCalculationDaily.
 	/// </summary>
 	[Serializable]
@@ -83,6 +84,19 @@
 		}
 		#endregion
 
+		#region Rounding utility
+		/// <summary>
+		/// Rounds an amount to whole cents, halves away from zero. To spread an amount, round the
+		/// running total and pay each period the difference from the rounded running total before
+		/// it: every period is then whole cents and the periods still add up to the amount, which
+		/// rounding each period by itself would not ensure.
+		/// </summary>
+		protected static decimal RoundToCents(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Apply amounts to transaction periods
 		/// <summary>
 		/// Rate-per-unit periods already carry their unit amounts, so nothing changes.
@@ -115,7 +129,7 @@
 				decimal total = decimal.Zero;
 				foreach (TransactionPeriod item in tpc)
 				{
-					decimal runningTotal = scm.SCurveCalculation(i, averagePercentage * i, value);
+					decimal runningTotal = RoundToCents(scm.SCurveCalculation(i, averagePercentage * i, value));
 					item.paymentAmount = runningTotal - total;
 					total = runningTotal;
 					i++;
@@ -176,9 +190,14 @@
 				}
 
 				decimal total = rates.Sum();
+				decimal takenUp = decimal.Zero;
+				decimal placed = decimal.Zero;
 				for (int i = 0; i < days.Count; i++)
 				{
-					tpc.AddTransaction(taxGST, days[i], initalDollars * rates[i] / total, conType);
+					takenUp += rates[i];
+					decimal runningTotal = RoundToCents(initalDollars * takenUp / total);
+					tpc.AddTransaction(taxGST, days[i], runningTotal - placed, conType);
+					placed = runningTotal;
 				}
 			}
 			catch (Exception e)
@@ -209,22 +228,29 @@
 				CostDutyCalculation duty = trans.Cost as CostDutyCalculation;
 				int delay = duty != null && duty.DutyCalculation != null && duty.DutyCalculation.DutyEffectiveness.Count > 0 ? duty.DutyCalculation.DutyEffectiveness[0].PaymentRequired : 0;
 				decimal linkedTotal = linked.Sum(c => c.PaymentAmount);
+				decimal owed = decimal.Zero;
+				decimal placed = decimal.Zero;
 
 				foreach (TransactionPeriod item in tpc)
 				{
 					decimal payment = linked.Where(c => c.PaymentDate.AddDays(delay).Year == item.PaymentDate.Year && c.PaymentDate.AddDays(delay).Month == item.PaymentDate.Month).Sum(c => c.PaymentAmount);
 					if (trans.Cost is CostCapitalisationRate)
 					{
-						item.paymentAmount = payment / percentage;
+						owed += payment / percentage;
 					}
 					else if (duty != null)
 					{
-						item.paymentAmount = linkedTotal == 0 ? 0 : duty.Total() * payment / linkedTotal;
+						owed += linkedTotal == 0 ? 0 : duty.Total() * payment / linkedTotal;
 					}
 					else
 					{
-						item.paymentAmount = payment * percentage;
-					}
+						owed += payment * percentage;
+					}
+
+					// A month without linked payments leaves owed as it was, so it is paid nothing.
+					decimal runningTotal = RoundToCents(owed);
+					item.paymentAmount = runningTotal - placed;
+					placed = runningTotal;
 				}
 			}
 			catch (Exception e)
